The sanding convexity map brightens in direct proportion to curvature, so faint bulges on nearly flat areas also wear. Let artists ignore weak convexity and control how tightly wear concentrates on strong edges. Untouched scenes must keep exactly the maps they get today.

The build loop multiplies each mapped texel's curvature by the inverse of the model's maxConvex, clamps it to 0..1 and writes that straight into the colour. Concave texels land on 0, but any positive curvature, however slight, leaves some brightness, and the class comment says the sander wears paint where the map is bright. The only thing to tune here is the seam padding, which has nothing to do with edge strength. On a model with gentle bulges, the wear cannot be kept to the real edges.

I want two inspector values: a threshold expressed as a fraction of the strongest edge, and a contrast exponent. Raising maxConvex or scaling the result would dim strong edges along with weak ones. A bare cutoff would leave a visible step at the limit. So I subtract the threshold and stretch what remains back to 0..1, which keeps the strongest edges at 1 and starts the ramp from 0. The exponent then bends the ramp without moving either end. Shaping happens before the seam dilation, so padding is made from the shaped colours.

Take maxConvex at 2. A texel with curvature 0.2 gives 0.1 today, and one with 1.2 gives 0.6. With threshold 0.2 and contrast 2, the first becomes 0; the second becomes (0.6 - 0.2) * 1.25 = 0.5, then 0.25. Curvature 2 stays at 1 either way. With threshold 0 and contrast 1, both steps are skipped, so the results are the same as now, with no rounding drift.

The inspector range does not restrain values assigned from code, so the build clamps both; keeping the threshold at 0.95 or less also rules out a division by zero. A change applies to maps built afterwards, which the tooltips should say. The sanding controller already calls ClearCache on this component, though whether that happens at a handy moment for live tuning still has to be checked. Tests should pin the default output, the zero below the threshold, the 1 at the strongest edge, and alpha staying 1 on mapped texels that go black.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Per-sub-mesh convexity textures for the sanding tool, built from the cached curvature: R holds how
-/// convex each texel is (0 flat or concave, 1 at the model's strongest edges), A marks mapped texels.
+/// convex each texel is (0 flat, concave or below edgeThreshold, 1 at the model's strongest edges),
+/// shaped by edgeContrast in between; A marks mapped texels.
 /// The sander wears paint where the map is bright. Maps are built one sub-mesh at a time during warm-up.
 /// </summary>
 public class SandingConvexityMap : MonoBehaviour
@@ -15,6 +16,14 @@
 
     [Tooltip("Texels to flood past the islands, so the brush does not stop at seams.")]
     public int seamPadPixels = 2;
+
+    [Tooltip("Convexity below this fraction of the strongest edges is not sanded. 0 keeps every convex texel. Applies to maps built afterwards.")]
+    [Range(0f, 0.95f)]
+    public float edgeThreshold = 0f;
+
+    [Tooltip("Above 1 concentrates wear on the strongest edges, below 1 spreads it to weaker ones. 1 is linear. Applies to maps built afterwards.")]
+    [Range(0.25f, 4f)]
+    public float edgeContrast = 1f;
 
     readonly Dictionary<PaintManager, Texture2D> maps = new Dictionary<PaintManager, Texture2D>();
     readonly Dictionary<PaintManager, int> signatures = new Dictionary<PaintManager, int>();
@@ -41,10 +50,17 @@
         Color[] px = new Color[res * res];
         bool[] filled = (bool[])data.mapped.Clone();
         float inv = 1f / Mathf.Max(1e-4f, data.maxConvex);
+        // The inspector ranges do not bind values set from code.
+        float threshold = Mathf.Clamp(edgeThreshold, 0f, 0.95f);
+        float contrast = Mathf.Clamp(edgeContrast, 0.25f, 4f);
+        float rescale = 1f / (1f - threshold);
         for (int t = 0; t < px.Length; t++)
         {
             if (!data.mapped[t]) continue;
             float c = Mathf.Clamp01(data.curv[t] * inv);
+            // Stretch what is left above the threshold back to 0..1, so the strongest edges stay at 1.
+            if (threshold > 0f) c = Mathf.Clamp01((c - threshold) * rescale);
+            if (contrast != 1f) c = Mathf.Pow(c, contrast);
             px[t] = new Color(c, c, c, 1f);
         }
         if (seamPadPixels > 0) AOSeamDilator.Dilate(px, filled, res, res, seamPadPixels, true);
